When the configuration program is installed, a task number that stands for no task is still handed to it, and the caller is told that the task was started. Someone who asks for a wrong number through the web API therefore gets a success message for work nobody does. Such a number should start nothing, and the caller should be left to deal with it, as happens where the program is not installed.

RunTask takes a VNConfigDefinitions.Task, but that type promises less than it seems to. The enum has a single member, ExecuteHealthChecks = 1, and a C# cast from a number to an enum accepts any number. The web API's controller does exactly such a cast on the id it is given, so a value without a member can arrive here. Once the executable is found, nothing looks at the value: it goes into TaskID as a plain int, Run is called, and if that returns true, text gains a line saying the task was started.

With task 7 and the program installed, the present lines call Run with TaskID 7. If the process starts, text gains "Started 7 in " followed by the program's name, although 7 means nothing. Under the new lines the same call writes a log entry, leaves text as it was and returns false. Task 0 goes the same way, and it is the likelier mistake, because 0 is what an unset number defaults to and no member has it. Task 1 passes the check and reaches the same Run call as today, with the same text afterwards.

Returning false fits better than throwing. The controller already goes on by itself when RunTask returns false, and it has a case for ExecuteHealthChecks there. An unknown number on a machine without the program already takes that road, so both kinds of installation now behave alike. An exception would be a new outcome that callers are probably not prepared for. I also don't want to add an explanation to text, since the caller probably words its own answer. Whether the controller's switch says something useful for a number without a case still has to be checked.

I put the question of what counts as a task next to the enum, as IsKnownTask, and let it use Enum.IsDefined. Comparing with ExecuteHealthChecks directly would work today, but it would refuse the next member somebody adds until they remembered this spot. The members are separate numbers and not combinable flags, so IsDefined gives the right answer. The check stands after the one for the installed program, so the log entry for a missing program stays the same for every number. The cost is that a number the executable understood but the enum lacks would no longer be started; the enum is meant to list the tasks, so a missing one belongs there.

The summary of RunTask gives only two reasons for false, not installed and could not start, and it says the caller then runs the task itself. That becomes incomplete, so it has to name the third reason. A test should pin down that 0 and 7 give false and leave text untouched while the executable exists, and that IsKnownTask is true for ExecuteHealthChecks. The first part needs a file at the expected path, so the second is the easier one to have.

@@ -14,6 +14,15 @@
         {
             ExecuteHealthChecks = 1
         }
+
+        /// <summary>
+        /// Whether the task is one of those above. A number cast to Task (as the web API does with the id
+        /// it is given) need not be one: the cast accepts any number, also 0, which no task has.
+        /// </summary>
+        public static bool IsKnownTask(Task task)
+        {
+            return Enum.IsDefined(typeof(Task), task);
+        }
     }
 
     /// <summary>
@@ -23,7 +32,9 @@
     {
         /// <summary>
         /// Starts the configuration program for the task; text gets what was done. False when the program
-        /// is not installed (or could not start), so that the caller runs the task itself.
+        /// is not installed (or could not start), so that the caller runs the task itself. False also for a
+        /// number that is no known task: nothing is started then, text stays as it is, and the caller
+        /// deals with the number as it does where the program is not installed.
         /// </summary>
         public static bool RunTask(VNConfigDefinitions.Task task, MqCensusSessionCore session, ref string text)
         {
@@ -31,6 +42,12 @@
             if (!File.Exists(exePath))
             {
                 MqEventLog.LogInformation("VNConfigTaskExecuter: " + exePath + " is not installed; task " + task + " is left to the caller.");
+                return false;
+            }
+            if (!VNConfigDefinitions.IsKnownTask(task))
+            {
+                // The program would start all the same, and the caller would be told that the task runs.
+                MqEventLog.LogInformation("VNConfigTaskExecuter: there is no task " + (int)task + "; nothing is started and it is left to the caller.");
                 return false;
             }
             bool started = new VNConfig(exePath) { TaskID = (int)task }.Run();
